In the custom radial grid, the ring-wise and spoke-wise layouts of points and cells are written out twice, and the metadata names they group on are repeated as bare text that must match the names given when the grid is created. A comment is all that keeps them in step. Have each stated once, with every output unchanged, so one layout cannot drift from the other.

The Rows and Columns cases do the same work. Each grafts the points and the cells by a metadata key, turns the twigs into a tree, puts access.Index in front of the paths, and sets outputs 0 and 1. The only difference is the key: Rows passes "C" and Columns passes "R". Those same two strings go into RadialGrid.Create earlier in the method, and the comment above the Rows case admits that renaming one there needs the same change here. So a single key is typed in three places, and nothing but that comment connects them.

The danger is a silent mismatch. The keys are plain strings, so the compiler accepts any spelling. Suppose someone changes "C" to "S" in the RadialGrid.Create call only: Rows would still graft on "C", a name the pears probably no longer carry, and the grouping would go wrong with no build error. The doubled body has a similar weakness, since a change to the path prefix in one case could easily be missed in the other.

I want two local constants, keyR and keyC, declared right before RadialGrid.Create and used both there and in the grouping. Then the Rows and Columns labels can share one body that first picks the key. I considered a generic helper that takes a list of pears, a key and an output index, which would also fold the points and cells lines together. It would need a signature over Pear<T>, though, and I would have to check which constraints the library places on it. Sharing the case body removes the larger duplication while every library call keeps the form it already has. Local constants are enough because, in these lines, the keys matter only within this one method. I name them after their values, because the odd pairing of Rows with "C" is easier to follow when the letter stays in sight.

The results should be identical. Take access.Index equal to 2 with the Rows setting: today points and cells are grafted on "C" and their paths get the prefix 2. With the shared body, the key resolves to keyC, which is "C", and the prefix is still 2. With Columns, the key today is "R", and the conditional yields keyR, again "R". The conditional needs no third outcome, since only those two labels lead into the body. The case that sets flat twigs before it is untouched, and any setting that matches no label still falls past these cases as it does now.

The one slip this could introduce is swapping the two keys, so that is what a test should pin down. With a count of 4 and radii 1 and 2, the number of rings differs from the number of spokes, so a swap should show up in the branch counts. I would compare the trees on outputs 0 and 1 before and after, for Rows and for Columns, and include a second iteration so that the path prefix is covered too.

@@ -107,8 +107,13 @@
 			// remaining radii keep their input order.
 			double[] radii2 = radii.NonNullItems.ToArray();
 
+			// Metadata keys attached to the grid elements. The structuring below groups on these
+			// same keys.
+			const string keyR = "R";
+			const string keyC = "C";
+
 			// Compute the radial grid.
-			RadialGrid.Create(plane, count, radii2, "R", "C",
+			RadialGrid.Create(plane, count, radii2, keyR, keyC,
 				out List<Pear<Point3d>> points, out List<Pear<PolyCurve>> cells,
 				out List<Pear<Line>> linesA, out List<Pear<Circle>> circlesA);
 
@@ -119,20 +124,14 @@
 					access.SetTwig(0, points.TwigFromPears());
 					access.SetTwig(1, cells.TwigFromPears());
 					break;
-				// Rows groups on the "C" metadata key and Columns on "R". Both keys are the names
-				// given to RadialGrid.Create above, so renaming one there needs the same change
-				// here.
-				case GridStructure.Rows: {
-					var pointsD = points.GraftIntegersInMetaData("C").TreeFromTwigs();
-					var cellsD = cells.GraftIntegersInMetaData("C").TreeFromTwigs();
+				// Rows and Columns differ only in the metadata key they group on.
+				case GridStructure.Rows:
+				case GridStructure.Columns: {
+					string key = Structure == GridStructure.Rows ? keyC : keyR;
+					var pointsD = points.GraftIntegersInMetaData(key).TreeFromTwigs();
+					var cellsD = cells.GraftIntegersInMetaData(key).TreeFromTwigs();
 					// The iteration index is put in front of each grafted path, so trees from
 					// separate Process calls sit under their own index.
-					access.SetTree(0, pointsD.WithPathPrefix(access.Index));
-					access.SetTree(1, cellsD.WithPathPrefix(access.Index));
-				} break;
-				case GridStructure.Columns: {
-					var pointsD = points.GraftIntegersInMetaData("R").TreeFromTwigs();
-					var cellsD = cells.GraftIntegersInMetaData("R").TreeFromTwigs();
 					access.SetTree(0, pointsD.WithPathPrefix(access.Index));
 					access.SetTree(1, cellsD.WithPathPrefix(access.Index));
 				} break;
